When the chart view rebuilds all of its indicators, any region panel the user had collapsed comes back in whatever state a fresh panel starts in, so the chosen layout is lost although the user did nothing to change it. A background rebuild should leave panels that were collapsed beforehand collapsed afterwards. Rebuilds the user asks for should go on opening the panels of the indicators they add, as they do today. Opening a portfolio must not carry over collapsed panels from the one shown before. Requests that do not rebuild everything should behave as they do now.

UpdateIndicators has a last branch for every operation that is neither Medium nor High, and that branch rebuilds everything: it calls ResetAllCharts and then picks indicators from the view model to add again. The reset throws the region charts away, so the panels that appear afterwards are new objects. Whether a panel was collapsed is held in IsCollapsed on the panel itself, and nothing in this branch reads that value before the old panel goes. That is the cause: the state is lost with its owner.

The method already cares about collapsing, but in one direction only. When TriggeredByUser is true it calls ExpandRegionItems for the regions of the indicators it has just added, which makes sense because someone who asks for an indicator wants to see it. When the flag is false there is no counterpart, so a rebuild nobody asked for still alters the layout. I want the counterpart there: note which regions are collapsed before the reset, and collapse the same regions once the new panels exist.

I considered having ResetAllCharts return the collapsed regions, since it is the step that destroys them. I prefer a separate GetCollapsedRegions called just before it, because the reset then keeps its signature for any other part of the class that uses it, and the reading and the clearing stay two plain steps. A field holding the regions between calls is another option, but it could go stale and would need its own rules for when to forget. A local list in UpdateIndicators lives exactly as long as one rebuild.

I put the restoring in an else next to the user-triggered expansion rather than straight after the indicators are added. If it ran for every rebuild, a user-triggered one would collapse panels only to open them again a moment later, with whatever side effects opening has. With the two as alternatives, a user-triggered request follows the same route as now. It also places the collapsing after UpdateRegions, the same point at which expansion already happens. For Medium and High the list stays empty, so CollapseRegionItems matches no region and does nothing.

Take a rebuild with TriggeredByUser false while the panel of one region is collapsed and another is open. Under the present lines both are replaced and neither old state is consulted, so the first comes back open if new panels start open, which they probably do. Under the new lines the list holds the first region, its new panel gets IsCollapsed set to true, and the second is left alone. With TriggeredByUser true and the same starting point, the list is still gathered but never used, and ExpandRegionItems runs as before.

Opening a portfolio needs care. The panels on screen at that moment belong to the previous portfolio, and their layout has no business in the next one. GetCollapsedRegions therefore returns an empty list while PortfolioViewModel.Instance.IsOpeningPortfolio is true. It still has to be checked that the flag is set for the whole of the rebuild that opening causes; if it drops earlier, the old layout could slip through.

There are limits I accept. A region that has no panel after the rebuild is skipped, since only regions present in regionCharts are matched, and a region whose control is not a ChartPanel never enters the list. RequiresFullRefresh can also make the rebuild add no indicators at all; then there is probably nothing to collapse, and the noted state is gone by the next request. I should also check that setting IsCollapsed from code does not mark anything as changed by the user.

The event handlers pass their requests to UpdateIndicators and need no change, because its signature is the same. A test should pin down four cases: a background rebuild keeps a collapsed panel collapsed and an open one open, a user-triggered rebuild opens the panels of its indicators, a rebuild during portfolio opening collapses nothing, and a Medium request leaves collapsed panels untouched when the user did not trigger it.

@@ -266,6 +266,7 @@
 
         List<Region>? regionsToUpdate = null;
         var indicators = new List<ViewIndicator>();
+        var collapsedRegions = new List<Region>();
 
         // Medium adds only the view model's indicators that match the request under the
         // abbreviation/hash comparer, and updates just their regions.
@@ -290,6 +291,8 @@
             // Any other operation rebuilds everything. The predicate ignores i, so all indicators
             // are re-added or none are, as RequiresFullRefresh decides, and regionsToUpdate stays
             // null.
+            // The collapsed regions are noted first, because the reset discards their panels.
+            collapsedRegions = GetCollapsedRegions();
             ResetAllCharts();
             indicators = viewModel.Indicators
                 .Where(i => RequiresFullRefresh(args))
@@ -308,6 +311,12 @@
             ExpandRegionItems(
                 indicators.Select(i => i.Region)
             );
+        }
+        else
+        {
+            // Nobody asked for this update, so a rebuild keeps the panels collapsed that were
+            // collapsed before it. For Medium and High the list is empty.
+            CollapseRegionItems(collapsedRegions);
         }
 
         RefreshRegions(true, true);
@@ -336,6 +345,42 @@
 
             // The busy state is cleared only when at least one panel was actually expanded.
             ApplyBusyState(false);
+        }
+    }
+
+    /// <summary>
+    /// Lists the regions whose panel is collapsed right now. While a portfolio is being opened the
+    /// list is empty, because the panels on screen still belong to the previous portfolio.
+    /// </summary>
+    private List<Region> GetCollapsedRegions()
+    {
+        if (PortfolioViewModel.Instance.IsOpeningPortfolio)
+        {
+            return new List<Region>();
+        }
+
+        return regionCharts
+            .Where(e => e.Value.RegionChartControl is ChartPanel { IsCollapsed: true })
+            .Select(e => e.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Regions that no longer have a panel after the rebuild are skipped.
+    /// </summary>
+    private void CollapseRegionItems(
+        List<Region> regions
+    )
+    {
+        var chartPanels = regionCharts
+            .Where(e => regions.Contains(e.Key))
+            .Select(e => e.Value.RegionChartControl)
+            .OfType<ChartPanel>()
+            .Where(p => !p.IsCollapsed)
+            .ToList();
+        foreach (var chartPanel in chartPanels)
+        {
+            chartPanel.IsCollapsed = true;
         }
     }
 
